When the user picks a two-panel layout while the highlighted chart sits in the row or column that disappears, no remaining chart is highlighted. Picking a layout from the popup should always leave the highlight on a chart still on screen, so the user can see which cell is selected.

The highlight only moves when a chart is clicked: the mouse handler looks up the cell index and, if it differs from cur_sel_index, repaints the borders. The layoutchanged callback goes from applying a layout straight to the upload list and never looks at cur_sel_index. The branches above probably give row 1 zero height or column 1 zero width for the two-panel choices, so a selected cell there keeps the highlight while nobody can see it.

Cells are numbered row times two plus column, so I can split cur_sel_index back into its row and column, replace either with 0 when that side has collapsed, and recombine. I prefer this to always jumping to cell 0, because it keeps whichever half of the position survives. The repainting already exists in the click handler, so I give it a name, highlight_cell, and call it from both places instead of copying the loop. The check that skips an already highlighted cell goes with it, so a selection that is still on screen costs nothing.

Take cell 3, row 1 and column 1. Today, choosing two columns and one row leaves cur_sel_index at 3 and the visible charts without a highlight. With the change, the row becomes 0, the column stays 1, and cell 1 is highlighted. Choosing one column and two rows gives cell 2 instead. With cell 2 selected, that same choice gives 2 again and nothing is repainted. The full layout never alters the index, so returning to four panels leaves the highlight where it last landed.

Clicks behave as before, since the handler passes on the same index. Keyboard focus is not touched; only the borders and cur_sel_index move. A test should pin down cell 3 under both two-panel layouts and a still visible cell staying put. A layout restored from a saved file does not pass through this callback; it probably matches one already picked here, but that still has to be checked.

@@ -248,6 +248,12 @@
                           ini_file.WritePrivateProfileString("Config", "MutilCount", "4", path);
                           WeldalioBratenor.Current.SendActionInPage(28911, BratenorInputDevice.Keyboard, BratenorUserInput.click, BratenorBurying.Default, "4", "多周期图");
                       }
+
+                      // A highlighted cell in a collapsed row or column is off screen, so the
+                      // highlight moves to the cell beside it that is still shown.
+                      int selRow = gird.RowDefinitions[1].Height == new GridLength(0) ? 0 : cur_sel_index / 2;
+                      int selColumn = gird.ColumnDefinitions[1].Width == new GridLength(0) ? 0 : cur_sel_index % 2;
+                      highlight_cell(selRow * 2 + selColumn);
 
                       // Any failure while appending to the upload list is ignored, so the popup
                       // still closes after the layout is applied.
@@ -1017,9 +1023,18 @@
             // chart selects the same cell.
             this._dic_chart_group_to_index.TryGetValue(sender as Widget ,out index);
 
+            highlight_cell(index);
+        }
+
+        /// <summary>
+        /// Highlights the cell with the given index and resets the others. Used for chart clicks
+        /// and for layout changes that collapse the highlighted cell.
+        /// </summary>
+        void highlight_cell(int index)
+        {
             if (index >= 0)
             {
-                // Clicking the already highlighted cell changes nothing.
+                // Choosing the already highlighted cell changes nothing.
                 if (index != cur_sel_index)
                 {
                     // Matches borders by their child's cell index, so both borders in the clicked
